A twitching piece keeps shrinking while the player is dragging it, so it can wither away in the player's hand. Dragging it into a GomiBako bin also deletes it mid-drag and leaves the camera rig convinced something is still being carried. While the piece is held, its shrink timer should pause. Removing a held piece should always end the carry cleanly.

Right now the wither timer in Update has no idea whether the piece is being held. foodTime counts up every frame. Once it is above 5 it resets to 0 and the scale is multiplied by 0.9, and once localScale.x is under 0.14 the object destroys itself. Dragging is tracked by osoraFlag, which OnMouseDown2 sets on this piece and on MoveRoom. Only the release branch of FixedUpdate clears it again, when the mouse button comes up. So a piece can shrink several times during a long drag. Worse, OnTriggerStay destroys the piece the moment it touches a GomiBako trigger. Dragging a held piece into the bin is the obvious way to throw it away, and it happens with the button still down. The release branch then never runs, and MoveRoom.osoraFlag stays true with nothing behind it.

I want two things. First, the shrink step should only advance while osoraFlag is false, so the timer freezes where it is during a drag and picks up again after release. I prefer pausing to resetting foodTime. A reset would let a player keep a piece alive forever by picking it up briefly every few seconds. Pausing only takes the held time out of its lifespan. Second, every path where the piece destroys itself should first clear the carry handshake on both sides. I put that in one small private helper. It does nothing unless osoraFlag is set, and otherwise it clears this piece's flag and MoveRoom's flag, just as the release branch does. I don't change velocity or parent there, because the object is about to go away. I call the helper before the Destroy in OnTriggerStay and before the scale-based Destroy. The second call is mostly defensive, since the scale can no longer fall during a drag. Both call sites need the same reset, so a helper is better than repeating the two assignments.

Example: a piece at scale 0.2 with foodTime at 4 is picked up and held for 10 seconds. With the current lines, foodTime passes 5 about a second in and the piece drops to 0.18. Roughly five seconds later it drops to 0.162. With the new lines it is still 0.2 with foodTime at 4 when released, and the first shrink comes about a second after release. Second example: a held piece dragged into the bin. Today the piece is destroyed and MoveRoom.osoraFlag stays true. After the change both flags are false before Destroy runs.

Edge cases: single pieces also shrink and can be carried, so the pause applies to them too. The helper touches MoveRoom only when osoraFlag is true, so a bin collision with a piece that isn't held behaves as before and never reaches Camera.main's parent. carryObj and reqCarryObj on MoveRoom stay as they are. Clearing those is probably MoveRoom's job and still has to be checked. The comment about the 20-second lifetime has to say that time spent held doesn't count.

A test should hold a piece with osoraFlag set for more than 5 seconds and check that localScale is unchanged. It should also trigger GomiBako on a held piece and check that MoveRoom.osoraFlag reads false afterwards.

@@ -66,16 +66,20 @@
 		}
 		
 		if(transform.localScale.x < 0.14f){
+			ReleaseHold();
 			Destroy(gameObject);
 		}
 		
 		// At scale 0.2 the shrinks give 0.18, 0.162, 0.146 and then 0.131, so the piece disappears
-		// about 20 seconds later.
-		if(foodTime > 5){
-			foodTime = 0;
-			transform.localScale *= 0.9f;
-		}else{
-			foodTime += Time.deltaTime;
+		// after about 20 seconds of not being held. While it is dragged the timer stays where it is,
+		// so it never withers away in the player's hand and resumes after release.
+		if(osoraFlag == false){
+			if(foodTime > 5){
+				foodTime = 0;
+				transform.localScale *= 0.9f;
+			}else{
+				foodTime += Time.deltaTime;
+			}
 		}
 	}
 	
@@ -96,8 +100,18 @@
 		}
 	}
 	
+	// Ends a drag in progress on both sides, so MoveRoom is not left carrying a piece that is
+	// about to be destroyed.
+	void ReleaseHold(){
+		if(osoraFlag){
+			osoraFlag = false;
+			Camera.main.transform.parent.GetComponent<MoveRoom>().osoraFlag = false;
+		}
+	}
+	
 	void OnTriggerStay(Collider col){
 		if(col.gameObject.tag == "GomiBako"){
+			ReleaseHold();
 			// Plays the death sound by spawning its prefab at this position just before the piece
 			// is removed.
 			GameObject obj = (GameObject)Instantiate (Camera.main.transform.GetComponent<YukkuriSpawn>().DeathSound01,transform.position, transform.rotation);
